Bad angle values are handled poorly in the degree editor. Angle accepts NaN and infinity, which have no place on a dial. Setting Text hides any exception an AngleChanged handler throws and resets the angle to 0. Opening the drop-down on a property that isn't a float fails with a bare cast error. Angle should refuse non-finite numbers with a clear argument error, including when the drop-down opens on one. Text should still fall back to 0 for anything that isn't a finite number, but let handler exceptions through. The drop-down should say which type it was given.

The three weaknesses share one cause: nothing decides what counts as a usable angle. The Angle setter only asks whether the new value differs from the current one, the Text setter catches everything, and the type editor relies on an unboxing cast to reject what it cannot edit. Each entry point therefore fails in its own way, and two of them fail in a way that tells the developer little or nothing.

In the Angle setter the comparison is angle != value. NaN is unequal to everything, itself included, so assigning NaN passes that test every time, even when the angle is already NaN. Infinity passes it as well from any finite angle. Neither has a direction that a dial can show, so I want the setter to refuse them before the comparison, with an ArgumentOutOfRangeException that carries the value and says that a finite number of degrees is required. Quietly substituting 0 here would hide a calculation error in the calling code, and a property taking a float has no reason to guess. Finite values, negative ones and those above 360 included, stay accepted, because the job here is not to normalise angles.

Text is different, since it takes whatever string arrives, and its comment already promises that a failure gives 0. I keep that promise. A designer-style assignment such as "0.0" may not parse under every culture, so throwing for unparsable text could break the creation of a form. What has to go is the bare catch around both the parse and the assignment. The assignment to Angle can run AngleChanged handlers, so an exception from a handler lands in the same catch as a malformed number, and the response is to set the angle to 0.

Take Text = "45" with a handler that throws, starting from 0. Under the present lines the parse succeeds, the handler's exception is caught, and Angle = 0 runs, so the developer sees a reset dial, or a second exception raised by that second assignment. With the parse separated from the assignment, 45 is assigned once and the handler's exception reaches whoever set Text. Text = "abc" gives 0 before and after, and so does null, because TryParse returns false for it rather than throwing.

TryParse with only the string and the out argument uses the same number styles and the current culture, as Parse does, so the accepted strings do not shift. One extra case needs care: "NaN" can parse successfully, and some runtimes turn an oversized number into infinity instead of an overflow. Without a second check those would now reach Angle and throw from a setter that is meant to fall back. So Text tests the parsed number for finiteness and uses 0 if it fails, sharing one small check with Angle so the two cannot drift apart. I write it with IsNaN and IsInfinity, which exist on every framework version.

In the type editor, a boxed double of 45.0 hits the (float)value cast and produces an invalid cast error, while null produces a null reference error. Neither mentions the editor or what it expects. I check the type first and throw an ArgumentException saying that only a float can be edited and naming what was given, System.Double in this example and null in the other. Converting the double would be friendlier at first sight, but the editor would then hand back a float to a property of another type, which only moves the failure.

That check belongs inside the branch where the editor service was found, since without a service no cast takes place today. It also comes before the dial is constructed, so no control is created for a value that cannot be edited. A float holding NaN passes the type check and is then refused by the Angle setter with its own message; the drop-down does not open in that case, which I accept over presenting a made-up starting angle. The comment about the throwing cast has to be reworded to match.

Tests should pin down that Angle throws for NaN and both infinities and keeps its previous value, and that "abc", null and "NaN" as Text all give 0. They should also cover a throwing AngleChanged handler, whose exception must escape Text with the angle left at the parsed number. For the type editor, a stub service is enough to check that a double and a null each give an ArgumentException naming what was passed, and that a normal float still reaches DropDownControl.

@@ -127,6 +127,7 @@
     /// Gets or sets the angle.
     /// </summary>
     /// <value>The angle.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     [DefaultValue(0.0f)]
     [Category("Appearance")]
     public float Angle
@@ -137,6 +138,13 @@
       }
       set
       {
+        // NaN and the infinities have no direction on the dial. NaN also never equals itself, so
+        // the comparison below would treat every assignment of it as a change.
+        if (!IsFinite(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The angle must be a finite number of degrees.");
+        }
+
         // Setting the same value raises nothing, and it also skips the text refresh and repaint in
         // OnAngleChange.
         if (angle != value)
@@ -204,16 +212,15 @@
       }
       set
       {
-        try
-        {
-          // This parses with the current culture. Any failure, including null, sets the angle to
-          // 0.
-          Angle = float.Parse(value);
-        }
-        catch
-        {
-          Angle = 0;
-        }
+        float parsed;
+
+        // This parses with the current culture. Anything that is not a finite number, including
+        // null, sets the angle to 0.
+        if (!float.TryParse(value, out parsed) || !IsFinite(parsed))
+          parsed = 0;
+
+        // Nothing is caught here, so an exception from an AngleChanged handler reaches the caller.
+        Angle = parsed;
       }
     }
 
@@ -462,6 +469,16 @@
     }
 
     /// <summary>
+    /// Determines whether the specified value can be used as an angle.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if the value is neither NaN nor infinite; otherwise, <c>false</c>.</returns>
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Refreshes the text.
     /// </summary>
     private void RefreshText()
@@ -530,12 +547,20 @@
 
         if (edSvc != null)
         {
+          // Only a boxed float can be edited. Anything else, including null, is reported here,
+          // before a dial is created.
+          if (!(value is float))
+          {
+            string found = value == null ? "null" : value.GetType().FullName;
+            throw new ArgumentException(string.Format("The degree editor can only edit a float value, but it was given {0}.", found), "value");
+          }
+
           DegreeEditor de = new DegreeEditor();
           de.Size = new Size(78, 78);
           de.ShowRadians = false;
           de.AngleChanged += Popped;
-          // The value must be a boxed float, or this unboxing cast throws. The handler is attached
-          // before this line, so a different starting angle raises AngleChanged here.
+          // The setter refuses NaN and the infinities. The handler is attached before this line,
+          // so a different starting angle raises AngleChanged here.
           de.Angle = (float)value;
 
           edSvc.DropDownControl(de);
